Filling an attribute layer by hand is easy to get wrong. GetData hides whether a layer is direct or indexed, but code that builds a layer has to know the mode and keep values and indices in step itself. Let callers give one value to a run of consecutive new elements in either mode, without storing equal values twice in an indexed layer. Existing layers and lookups must behave as before.

Reading and filling this class are uneven. GetData takes an element number and, for an indexed layer, goes through DataIndices into Data, so a reader need not care how the layer is stored. Someone filling a layer gets no such help: they work on the two lists directly and must branch on the reference mode themselves. That matters because the mode is not always known where the layer is built. The import processor, for one, creates a group layer with whatever modes another layer has, and the scene export builder creates an indexed material layer mapped by polygon.

The typical slip is forgetting the second list. Take an indexed layer with Data [red] and DataIndices [0, 0]. Adding blue to Data alone leaves two elements, both red, and GetData(2) fails because DataIndices has no position 2. With the new AddElements, passing blue and 3 gives Data [red, blue] and DataIndices [0, 0, 1, 1, 1], so GetData(4) returns blue. The same call on a direct layer holding [red] gives [red, blue, blue, blue], and GetData(3) returns blue.

I take a count rather than one element per call because per-polygon attributes such as materials probably come in long runs. It also makes reuse affordable: in an indexed layer I search Data for an equal value once per call, not once per element. The search is still linear, so a layer with very many distinct values and short runs would pay for it. A dictionary beside the list would be faster, but Data is a public list that callers change directly, so the dictionary could go stale. Equality is whatever List.IndexOf uses for the type, which means reference identity for a class that does not define its own.

A count of zero should change nothing, and in an indexed layer that includes not leaving behind a value that no index points to, so a new value is stored only when the count is positive. A negative count is a caller's mistake and raises ArgumentOutOfRangeException before either list is touched. I choose the branch by testing for Direct, exactly the way GetData falls through to the indexed path, so writing and reading agree on what a mode means. The exception type needs the System namespace, and the opening comment should mention the new ability.

Since this is purely an added method, filling the lists directly keeps working and GetData keeps its body. Tests should pin down both examples above, a second run of red after blue that reuses position 0 while Data keeps two entries, a zero count with an unseen value leaving both lists as they were, and a negative count throwing with the lists untouched.

@@ -3,8 +3,10 @@
  * of positions into those values. GetData resolves an element either straight into Data or through
  * DataIndices, and IndexCount says how many elements can be looked up. Both modes are fixed by the
  * constructors, which create the lists and can presize them. MappingMode is stored but no shown
- * member reads it.
+ * member reads it. AddElements appends a run of elements with one value and keeps the lists in
+ * step in either reference mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -53,6 +55,40 @@
         return Data[DataIndices[index]];
     }
 
+    // Appends count elements that all have the given value. For example, an indexed layer with Data
+    // [red, blue] and DataIndices [0, 1] has DataIndices [0, 1, 0, 0] after AddElements(red, 2).
+    public void AddElements(TData value, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (ReferenceMode == LayerReferenceModeType.Direct)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Data.Add(value);
+            }
+
+            return;
+        }
+
+        // Reuse an equal value that is already stored. A new one is only stored if an index will
+        // point to it.
+        int dataIndex = Data.IndexOf(value);
+        if (dataIndex < 0 && count > 0)
+        {
+            dataIndex = Data.Count;
+            Data.Add(value);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            DataIndices.Add(dataIndex);
+        }
+    }
+
     public LayerElementData(LayerMappingModeType layerMappingMode, LayerReferenceModeType layerReferenceMode)
     {
         MappingMode = layerMappingMode;
